The daily tasks panel misbehaves when it is opened or closed while it is still sliding. Reopening it during the closing slide shows it briefly, then hides it and leaves its close button dead. A second click on close can hide a panel that has since been reopened. The latest request should always win: the panel turns round from where it is, taking only the time the remaining distance needs, and close clicks during a close do nothing. A slide should also stop when the component is destroyed. Full slides from rest must look as they do now.

The panel has two movements today, and neither knows about the other. OnDailyTasks activates the root, starts a half-second tween to x 650 and adds a listener to the close button. closeDailyTasks starts another half-second tween to x 1272 whose completion callback hides the root and removes that listener. Nothing keeps a reference to either tween, so once a slide has started it runs to its end, whatever the player asks for in the meantime.

The damage comes from the completion callback. Suppose the player closes the panel and reopens it 0.2 seconds later. The closing slide is linear, so the panel stands at 650 plus 0.4 of 622, which is 898.8. OnDailyTasks now starts a tween towards 650, but the closing tween is still alive and still reaches its end 0.3 seconds after the reopen. Its callback deactivates the root and removes the close listener, including the one the reopen has just added. The player asked for an open panel and gets a hidden one, while the opening tween carries on moving an inactive object.

A double click on close reaches the same result by another route, because the listener stays wired until the slide ends. With clicks at 0 and 0.3 seconds, the second tween starts from about 1023 and finishes at 0.8. If the player reopens at 0.6, after the first close has hidden the panel, the leftover second tween completes 0.2 seconds later and hides it again. Calling OnDailyTasks twice on an open panel also registers the handler twice, so one click starts two closing tweens.

The common cause is that several tweens can own the same x at once, so I want a single owner. The component keeps the slide that is under way in a field, and every movement goes through one method that stops the old slide before starting the next. Kill without arguments does not complete the tween, so the stale callback never runs. That is the property that matters most here: hiding the root belongs only to a close that actually arrives.

I considered an open flag checked inside the completion callback. It would prevent the wrong hide, but two tweens would still write the same position during a reversal, and the flag would have to agree with whatever the callbacks do. I also considered ignoring open requests until the close finishes, which is simple but throws away what the player asked for. An early return when the panel is already open is tempting too, but if something else deactivates the root, OnDailyTasks must still bring it back as it does now. So opening always activates the root and always heads for 650.

Duration needs some thought once reversal is possible. Spending the full half second on a short remaining distance makes the panel crawl, so an interrupted slide gets a share of the half second equal to the remaining distance over 622, clamped to at most one. In the first example the reopen has 248.8 left to travel, which is 0.4 of the way, so it takes 0.2 seconds. When no slide is under way the time stays exactly 0.5. I keep that case separate on purpose, because the panel's resting x before its first opening comes from the scene and may not be exactly 1272. The eases stay InOutQuad for opening and Linear for closing.

The button wiring moves with this. The listener should come off when a close begins rather than when it ends, which makes repeated clicks harmless: in the double click example the second click does nothing, the close ends at 0.5, and the reopen at 0.6 is an ordinary slide from rest. Since a reopen can now come before any completion, opening must wire the button itself, and it removes the handler before adding it so that two opens in a row still leave one registration. Removing a listener that is not registered is harmless.

The field has to be cleared when a slide arrives, otherwise the next one is taken for an interruption. Both directions therefore need a completion callback, and the opening one does nothing else. A reversal before the panel has moved at all gives a zero share, and a zero-length tween is still created and still completes, so the hide happens there as well.

OnDestroy also stops the slide, so no callback touches the root after the component has gone. If the panel could outlive this component, a close interrupted that way would leave it standing part way; the two are probably destroyed together, but that should be checked in the scene. The port tests wait for five children under the DailyTasks list and read a count text, which concerns the rows, and the panel's movement has no part in filling them.

A test should close, reopen at about 0.2 seconds, wait well past the half second, and assert that the root is active, x is 650 and one click on close still hides it. A second should send two close clicks, reopen after the first slide ends and check that the panel stays. A third should open twice and confirm that one click closes it. Plain open and close from rest should keep their half second and their end positions, with a little tolerance for frame timing.

@@ -2,8 +2,9 @@
  * Fetches the daily task list from the server and shows one DailyTasksInfo row per task, while
  * also caching each task in GsGameData.DicTask for other panels. Awake subscribes to the daytask
  * message that carries the reply, Start sends the request only when IsNoviceGuide is set, and
- * OnDestroy unsubscribes. The task panel slides in and out with tweens, and its close button is
- * wired on each open and unwired when the close tween ends.
+ * OnDestroy unsubscribes and stops any slide. The task panel slides in and out with one tween at a
+ * time, so opening or closing it part way turns it round from where it is. Its close button is
+ * wired on each open and unwired as soon as a close begins.
  */
 using System.Collections;
 using Assets.Plugins;
@@ -26,6 +27,15 @@
     public Button btn_CloseDailyTasks;
     public JsonData data;
 
+    // Local x of scrollPanel when the panel is fully open and fully closed.
+    private const float OpenX = 650f;
+    private const float ClosedX = 1272f;
+    // Seconds that a slide from rest takes.
+    private const float SlideTime = 0.5f;
+
+    // The slide that is under way, or null while the panel is at rest.
+    private Tween slide;
+
     private void Awake()
     {
         table = new Hashtable();
@@ -46,6 +56,7 @@
     {
         table.Clear();
         Messenger.RemoveListener<JsonData>("daytask", OnCompleteTask);
+        StopSlide();
     }
 
     public void OnCompleteTask(JsonData json)
@@ -73,24 +84,53 @@
     public void OnDailyTasks()
     {
         trDailyTasks.gameObject.SetActive(true);
-        scrollPanel.GetComponent<RectTransform>().DOLocalMoveX(650, 0.5f).SetEase(Ease.InOutQuad);
-        // Paired with the removal in OnCompleteCloseDailyTasks.
+        SlideTo(OpenX, Ease.InOutQuad, OnCompleteOpenDailyTasks);
+        // Removed first, so that opening an open panel does not wire the button twice. Paired with
+        // the removal in closeDailyTasks.
+        btn_CloseDailyTasks.onClick.RemoveListener(closeDailyTasks);
         btn_CloseDailyTasks.onClick.AddListener(closeDailyTasks);
+    }
+
+    private void OnCompleteOpenDailyTasks()
+    {
+        slide = null;
     }
 
     private void closeDailyTasks()
     {
-        // Slides the panel back to x 1272 and hides the root only after the half-second tween
-        // completes.
-        scrollPanel.GetComponent<RectTransform>()
-            .DOLocalMoveX(1272, 0.5f)
-            .SetEase(Ease.Linear)
-            .OnComplete(OnCompleteCloseDailyTasks);
+        // Unwired at once, so further clicks during the slide do nothing. The root is hidden only
+        // if the slide arrives; reopening the panel before that cancels the hiding.
+        btn_CloseDailyTasks.onClick.RemoveListener(closeDailyTasks);
+        SlideTo(ClosedX, Ease.Linear, OnCompleteCloseDailyTasks);
     }
 
     private void OnCompleteCloseDailyTasks()
     {
+        slide = null;
         trDailyTasks.gameObject.SetActive(false);
-        btn_CloseDailyTasks.onClick.RemoveListener(closeDailyTasks);
+    }
+
+    // Every move of the panel goes through here, so only one tween drives it at a time. A slide
+    // that interrupts another takes only the share of SlideTime that its remaining distance needs.
+    private void SlideTo(float x, Ease ease, TweenCallback onArrive)
+    {
+        RectTransform rect = scrollPanel.GetComponent<RectTransform>();
+        float time = SlideTime;
+        if (slide != null)
+        {
+            time *= Mathf.Clamp01(Mathf.Abs(x - rect.localPosition.x) / (ClosedX - OpenX));
+            StopSlide();
+        }
+        slide = rect.DOLocalMoveX(x, time).SetEase(ease).OnComplete(onArrive);
+    }
+
+    // Stops the panel where it is, without running the slide's completion callback.
+    private void StopSlide()
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
     }
 }
